Every launch mode of the explosion line accepts an optional completion callback except the one that stretches the beam between two cells. Patterns that use that mode cannot learn when the beam has finished, though they can with the row and column modes. That mode should accept the same optional callback and run it after the line is released. It should do so even when both cells are the same and nothing is shown.

LaunchTwoSide, LaunchVertical and LaunchHorizontal each take an optional Action and hand it to WaitForTheEnd. The coroutine there polls the animator until the layer-0 state's normalizedTime reaches 1. It then raises NeedRelease, which makes the pool despawn the line, and only after that invokes the callback. Launch(Coords from, Coords to) is the exception. It ends with WaitForTheEnd(null), so it never offers a completion hook. A pattern that chains work after a stretched beam has no clean way to wait for it. It would have to guess a delay or watch the pool.

The fix is to give Launch the same trailing optional parameter, Action callback = null, and pass it to WaitForTheEnd instead of null. Because the parameter is optional and last, the existing call Launch(fromV.Position, v.Position) still compiles and behaves exactly as it does now. I prefer this to a separate overload. The other three modes already use the optional-parameter shape, so an overload would be out of step with them.

The early return is the real edge case. When from == to, Launch deactivates the object, raises NeedRelease and returns without starting the coroutine. If the callback were only forwarded to WaitForTheEnd, a caller passing identical cells would wait forever. So that branch has to invoke the callback itself. It does so after raising NeedRelease, which keeps the ordering the coroutine uses: release first, then callback. In that case the callback runs synchronously, inside the Launch call, not on a later frame. A caller that relies on it running later has to be aware of this. I will document it in the branch comment and in the class header, whose sentence about identical cells would otherwise be incomplete. As with the other modes, the line is already back in the pool when the callback runs, so the callback must not touch it.

For example, Launch(a, b, cb) with cells two units apart sets endX to 2 * 0.45 + 0.45 = 1.35 and scales the middle to 2. Placement is the same as today. Today the coroutine releases the line and calls nothing. With the change it releases the line and then calls cb. Launch(a, a, cb) today raises NeedRelease, and a cb could not even be passed. With the change it raises NeedRelease and then calls cb before Launch returns.

A test should pin down three things. First, for distinct cells the callback fires exactly once, after the animation completes and after the release. Second, for identical cells it fires exactly once and synchronously, after the release. Third, calling Launch without a callback still works in both branches, with no null invocation. I will also add the XML summary the other public launch modes carry, describing the new parameter.

@@ -4,7 +4,8 @@
  * or row, and Launch stretches it between two cells. Each mode places the parts, reactivates the
  * object and starts a coroutine that waits for the animator's layer-0 state to play through. The
  * coroutine then raises NeedRelease, which makes the pool despawn the line, and then calls the
- * optional callback. Launch with identical cells releases at once without showing anything.
+ * optional callback. Launch with identical cells releases at once without showing anything and
+ * then calls the callback right away.
  */
 using System;
 using System.Collections;
@@ -80,15 +81,24 @@
             WaitForTheEnd(callback);
         }
 
-        public void Launch(Coords from, Coords to)
+        /// <summary>
+        /// Launch explosion stretched between two cells
+        /// </summary>
+        /// <param name="from">Start cell</param>
+        /// <param name="to">End cell</param>
+        /// <param name="callback">Callback function</param>
+        public void Launch(Coords from, Coords to, Action callback = null)
         {
             gameObject.SetActive(false);
             // Identical cells give no direction. The line stays inactive and is handed straight
-            // back to the pool.
+            // back to the pool. The callback still runs, synchronously and after the release, so
+            // callers are not left waiting.
             if (from == to)
             {
                 if (NeedRelease != null)
                     NeedRelease(this);
+                if (callback != null)
+                    callback();
                 return;
             }
             Vector3 diff = to.GetLocalPosition() - from.GetLocalPosition();
@@ -109,7 +119,7 @@
             _rightEnd.localPosition = new Vector3(endX, 0, 0);
             gameObject.SetActive(true);
 
-            WaitForTheEnd(null);
+            WaitForTheEnd(callback);
         }
 
     	/// <summary>
